In the root node presenter for asset return control zones, the description of a zone's tree node is written out twice: once when the child list is loaded and once when a newly added zone is inserted. If one copy changes and the other does not, the same zone looks different depending on how it reached the tree. The handling of failed server calls and the numeric system object code are repeated in the same way. Please make each of these live in one place, with node contents, results, recorded exceptions and public members exactly as they are today.

This presenter has two routes by which a zone becomes a tree node. GetChildNodesDataFromDatasource fetches all zones of the parent server and converts each one, while AddChildNodeAndSelectIt fetches a single zone by LastAddedRowId and puts it into NodeData. Both spell out the same TreeNodeData initializer: the caption built with PrefixWith, a ChildNodesCount of 3, the id, the entity, the shared image key and the view type. I compare them member by member and they agree completely today.

That agreement is held only by care. If the child count becomes 4, or the caption format changes, someone has to remember both initializers. Missing one compiles cleanly and gives a confusing symptom: a zone added in the session looks or expands differently from the same zone after a reload. Nothing in the code ties the two together, so this is the first thing I want to fix.

The second repetition is the error handling. GetNodeDataFromDatasource, GetChildNodesDataFromDatasource and AddChildNodeAndSelectIt each catch Exception and store it in LastException. The first two also return Success or Error; the third returns nothing. The rule is one rule, that server failures are recorded and not rethrown, and it deserves to be written once.

The third is the number 2130. The constructor passes it, cast to short, to GetRasterSystemObjectImage, and SystemObjectCode returns it as a bare literal. A comment above the property has to explain that the two values are the same, which is a sign that the code should say so itself.

For the node description I add a private static method, CreateZoneNodeData, that takes an AssetReturnControlZone and returns the filled TreeNodeData. It can be static because it reads only its argument and a constant. The loading route passes it to ConvertAll as a method group, and the adding route calls it directly. I considered having the adding route reload the whole child list instead, but that would replace one GetById with a full fetch and alter what the tree does, so it is not a refactor.

For the failures I add ExecuteDatasourceOperation, which takes an Action, runs it inside the try, and returns Success, or stores the exception and returns Error. The two loading methods return its result directly. AddChildNodeAndSelectIt has a void signature, so it ignores the result, and I leave a comment there saying so. A helper that returned data instead of a status would fit worse, because the operations assign to NodeData and ChildNodesData as they go.

One boundary needs attention. In all three methods the proxy services are resolved before the try begins, so an exception from service resolution escapes to the caller today and never lands in LastException. Moving those lookups inside the delegate would look tidier but would turn a thrown exception into an Error result. I therefore keep every lookup ahead of the call to the helper.

The zone service lookup itself is two lines that appear identically in the adding and loading routes, so I give it a small private method as well. I leave GetNodeDataFromDatasource out of that one on purpose. It takes two services from a single IServerProxy, and using the new method there would resolve the proxy twice. I also avoid a generic lookup method, since it would have to repeat whatever type constraints GetService declares, and I would have to check those first.

Take a successful load with two zones whose ids are 4 and 9. Under the present lines ConvertAll runs the inline initializer for each, giving an array of two entries with Id 4 and Id 9, each with ChildNodesCount 3 and the zone as Entity, and the method returns Success. Under the new lines the list is fetched by the same expression, CreateZoneNodeData runs once per zone in the same order, and the array and the result are the same. With no zones, both versions assign an empty array and return Success.

Now take an add where LastAddedRowId is 12 and GetById throws. Today the catch stores the exception in LastException, NodeData is untouched and the base method is not reached. With the helper, the delegate stops at the same statement, the same exception object goes into LastException, and the Error value is dropped. If GetById succeeds but IsNodeExist is true for id 12, the early return now leaves the delegate rather than the method. Since nothing follows the helper call, the outcome is the same: no change to NodeData and no second node.

Calling base.AddChildNodeAndSelectIt from within a lambda is legal in C# and still binds to the base implementation, not to the override, so there is no recursion. The order also matters and stays put: NodeData is replaced first and the base method runs afterwards, which the existing comment points out. An exception raised by the base method is caught as it is now, because the call remains inside the guarded section.

For the system object code I use a private const short. The constructor could read the SystemObjectCode property instead, but that property is an override, and calling a virtual member during construction is a habit I prefer not to introduce. With the constant typed as short, the explicit cast at the image call is no longer needed and the argument keeps its type. The property still returns 2130.

Nothing outside this class should have to change. AccessConfigurationTreeViewPresenter constructs the presenter from the services and its UID, and neither the constructor's parameters nor any public member is affected. The new members are private. The only difference I expect anyone could find is in stack traces, where a recorded exception passes through the helper and a lambda on its way to LastException.

Tests should pin the behaviour that the duplication puts at risk. The most useful one feeds the same zone through both routes and compares caption, child count, id, entity, image key and view type. Beside it I would want a throwing proxy call checked for the Error result and the stored exception on both loading methods, the same failure on the adding route checked for an unchanged NodeData, and a failing service resolution checked to confirm that it still reaches the caller.

@@ -37,6 +37,11 @@
         /// its image.
         /// </summary>
         private const string ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY = "asset_return_control_zone";
+        /// <summary>
+        /// The system object code of this node. SystemObjectCode returns it, and the constructor
+        /// passes it to the image service.
+        /// </summary>
+        private const short ASSET_RETURN_CONTROL_ZONE_SYSTEM_OBJECT_CODE = 2130;
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
         /// Written by GetNodeDataFromDatasource and read by ShowDocumentView. Until the node data
@@ -54,7 +59,7 @@
             // returns this same instance on every call.
             _usedNodeImages = new[]
             {
-                new TreeNodeImage {Image = (Image) GetSystemImageService().GetRasterSystemObjectImage((short) 2130), Key = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY}
+                new TreeNodeImage {Image = (Image) GetSystemImageService().GetRasterSystemObjectImage(ASSET_RETURN_CONTROL_ZONE_SYSTEM_OBJECT_CODE), Key = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY}
             };
         }
 
@@ -89,7 +94,7 @@
             IAssetReturnControlZoneProxyService assetReturnControlZoneProxyService = serverProxy.GetService<IAssetReturnControlZoneProxyService>();
             ICommunicationServerProxyService communicationServerProxyService = serverProxy.GetService<ICommunicationServerProxyService>();
 
-            try
+            return ExecuteDatasourceOperation(() =>
             {
                 // The parent node id serves both as the communication server id for the name
                 // lookup and as the filter for the zone count. If either call throws, NodeData
@@ -106,15 +111,7 @@
                     ParentIdentity = View.GetParentNodeId(),
                     ViewType = typeof(IRootAssetReturnControlZonesTreeNodeView)
                 };
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (Exception ex)
-            {
-                // Errors are not rethrown. The exception is kept in LastException, and the Error
-                // result is left for the caller to handle.
-                LastException = ex;
-                return GetDataFromDatasourceResult.Error;
-            }
+            });
         }
 
         /// <summary>
@@ -148,34 +145,22 @@
 
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAssetReturnControlZoneProxyService assetReturnControlZoneProxyService = serverProxy.GetService<IAssetReturnControlZoneProxyService>();
-
-            try
+            IAssetReturnControlZoneProxyService assetReturnControlZoneProxyService = GetAssetReturnControlZoneProxyService();
+
+            // The result is ignored because this method has none to give. A failed lookup or add
+            // leaves the exception in LastException and adds no node.
+            ExecuteDatasourceOperation(() =>
             {
                 AssetReturnControlZone assetReturnControlZone = assetReturnControlZoneProxyService.GetById(LastAddedRowId);
                 // Returns with nothing changed if a node for this entity type and id is already in
                 // the tree. Adding the same zone twice, for example from the dialog and from an
                 // Insert notification, therefore creates no duplicate.
                 if (View.IsNodeExist(assetReturnControlZone.GetType(), assetReturnControlZone.ID)) return;
-                NodeData = new TreeNodeData
-                {
-                    Caption = assetReturnControlZone.Name.PrefixWith(assetReturnControlZone.ID),
-                    ChildNodesCount = 3,
-                    Id = assetReturnControlZone.ID,
-                    Entity = assetReturnControlZone,
-                    ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
-                    ViewType = typeof(IAssetReturnControlZoneTreeNodeView)
-                };
+                NodeData = CreateZoneNodeData(assetReturnControlZone);
                 // The base method runs only after NodeData has been replaced with the new zone's
                 // data.
                 base.AddChildNodeAndSelectIt();
-            }
-            catch (Exception ex)
-            {
-                // A failed lookup or add leaves the exception in LastException and adds no node.
-                LastException = ex;
-            }
+            });
         }
 
         public override void ShowDocumentView()
@@ -203,28 +188,55 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAssetReturnControlZoneProxyService assetReturnControlZoneProxyService = serverProxy.GetService<IAssetReturnControlZoneProxyService>();
-
-            try
+            IAssetReturnControlZoneProxyService assetReturnControlZoneProxyService = GetAssetReturnControlZoneProxyService();
+
+            return ExecuteDatasourceOperation(() =>
             {
                 // The child list is rebuilt from scratch on every call. A server with no zones
                 // gives an empty array and still returns Success.
                 List<AssetReturnControlZone> assetReturnControlZoneList = assetReturnControlZoneProxyService.GetByCommunicationServerId((int)View.GetParentNodeId()).ToList();
-                ChildNodesData = assetReturnControlZoneList.ConvertAll(assetReturnControlZone => new TreeNodeData
-                {
-                    Caption = assetReturnControlZone.Name.PrefixWith(assetReturnControlZone.ID),
-                    ChildNodesCount = 3,
-                    Id = assetReturnControlZone.ID,
-                    Entity = assetReturnControlZone,
-                    ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
-                    ViewType = typeof(IAssetReturnControlZoneTreeNodeView)
-                }).ToArray();
-
+                ChildNodesData = assetReturnControlZoneList.ConvertAll(CreateZoneNodeData).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Describes the child node of one zone. Loading the child list and adding a single zone
+        /// both use it, so a zone's node is the same whichever way it reaches the tree.
+        /// </summary>
+        private static TreeNodeData CreateZoneNodeData(AssetReturnControlZone assetReturnControlZone)
+        {
+            return new TreeNodeData
+            {
+                Caption = assetReturnControlZone.Name.PrefixWith(assetReturnControlZone.ID),
+                ChildNodesCount = 3,
+                Id = assetReturnControlZone.ID,
+                Entity = assetReturnControlZone,
+                ImageKey = ASSET_RETURN_CONTROL_ZONE_IMAGE_KEY,
+                ViewType = typeof(IAssetReturnControlZoneTreeNodeView)
+            };
+        }
+
+        private IAssetReturnControlZoneProxyService GetAssetReturnControlZoneProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAssetReturnControlZoneProxyService>();
+        }
+
+        /// <summary>
+        /// Runs one operation against the server and reports how it ended. Callers resolve their
+        /// proxy services beforehand, so a failure to resolve a service is not caught here.
+        /// </summary>
+        private GetDataFromDatasourceResult ExecuteDatasourceOperation(Action operation)
+        {
+            try
+            {
+                operation();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex)
             {
+                // Errors are not rethrown. The exception is kept in LastException, and the Error
+                // result is left for the caller to handle.
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
@@ -283,7 +295,7 @@
         /// </summary>
         public override short SystemObjectCode
         {
-            get { return 2130; }
+            get { return ASSET_RETURN_CONTROL_ZONE_SYSTEM_OBJECT_CODE; }
         }
 
         /// <summary>
